The configuration test only checks a single save into settings that have just been reset. It cannot tell whether a second save replaces the stored values or whether the first stored values keep winning when the window opens again. I want coverage for saving twice, with different values, where only the most recent values come back. Without it, a save that only fills empty settings would pass unnoticed.

Today ConfiguracaoSalvaVoltaAoAbrirDeNovo opens a window and fills four fields: the monitoring combo with "Sim", txtSmtp with "127.0.0.1", txtBaseDados with "erp", and it checks rbAutomatico. It fires btnSalvarConfiguracao_Click, closes the window and calls Settings.Default.Reload(). A second window then has to show the same values. The settings start from defaults because the finally block calls Settings.Default.Reset(). So the test only proves that values get from empty settings into the store and back. It does not prove that a save replaces values that are already stored. A handler that writes only when a setting is still empty, or a load path that prefers an older copy, would pass this test. Overwriting is the everyday case for a configuration screen, because users change settings much more often than they set them up the first time.

What I want is a second round trip on top of the first. Save "Sim", "127.0.0.1" and "erp". Open a fresh window and save "Não", "10.0.0.2" and "erp_teste". Then open a third window and expect only the second set of values. The fill, save, close and reload steps would then appear three times. So I move them into a private helper, SalvarConfiguracao, which takes the window and the three text values. The existing test calls it with its current values, so its assertions stay as they are. The comment about Reload moves to the call site and now says that saving also closes and reloads. I could copy the seven lines into the new test instead, but the helper keeps both tests on exactly the same save path, and that is what the comparison depends on.

The helper always sets rbAutomatico to true. That matches the current test. Unchecking a radio button on its own says nothing about which option was chosen, and this file does not name the other radio. The new test therefore varies only the combo, the SMTP host and the database name, and it still asserts that rbAutomatico is checked after the second save. "Não" is the natural counterpart of "Sim" for a combo named comboMonitoraNfeSimNao, so the second save flips that value too rather than repeating it.

Like the existing test, the new one calls Settings.Default.Reset() in finally before closing the final window, so the overwritten values do not leak into other tests. If the first two saves throw before the try, the reset is skipped. The existing test already has that weakness, and I keep the same shape rather than change how it cleans up.

Example: under the current lines, a save handler that skips non-empty settings still returns "127.0.0.1" after a single save from defaults, and the test passes. With the new test, the same handler would leave "127.0.0.1" and "erp" in the store after the second save. The third window would then fail the assertions that expect "10.0.0.2" and "erp_teste". A correct handler returns "Não", "10.0.0.2" and "erp_teste", and both tests pass.

@@ -63,16 +63,9 @@
         [Fact]
         public void ConfiguracaoSalvaVoltaAoAbrirDeNovo()
         {
-            Principal janela = Janela.Abrir();
-            janela.Campo<ComboBox>("comboMonitoraNfeSimNao").Text = "Sim";
-            janela.Campo<TextBox>("txtSmtp").Text = "127.0.0.1";
-            janela.txtBaseDados.Text = "erp";
-            janela.Campo<RadioButton>("rbAutomatico").Checked = true;
-            janela.Evento("btnSalvarConfiguracao_Click");
-            janela.Close();
-            // Reload rereads the stored settings, so the second window sees what was persisted
-            // rather than values still held in memory.
-            Settings.Default.Reload();
+            // Saving closes the window and reloads the settings store, so the second window sees
+            // what was persisted rather than values still held in memory.
+            SalvarConfiguracao(Janela.Abrir(), "Sim", "127.0.0.1", "erp");
 
             Principal nova = Janela.Abrir();
             try
@@ -91,5 +84,40 @@
                 nova.Close();
             }
         }
+
+        [Fact]
+        public void ConfiguracaoSalvaDuasVezesVoltaComAUltima()
+        {
+            // The second save must replace what the first one stored, not only fill empty settings.
+            SalvarConfiguracao(Janela.Abrir(), "Sim", "127.0.0.1", "erp");
+            SalvarConfiguracao(Janela.Abrir(), "Não", "10.0.0.2", "erp_teste");
+
+            Principal nova = Janela.Abrir();
+            try
+            {
+                Assert.Equal("Não", nova.Campo<ComboBox>("comboMonitoraNfeSimNao").Text);
+                Assert.Equal("10.0.0.2", nova.Campo<TextBox>("txtSmtp").Text);
+                Assert.Equal("erp_teste", nova.txtBaseDados.Text);
+                Assert.True(nova.Campo<RadioButton>("rbAutomatico").Checked);
+            }
+            finally
+            {
+                Settings.Default.Reset();
+                nova.Close();
+            }
+        }
+
+        // Fills the configuration fields, saves through the button handler, closes the window and
+        // rereads the stored settings.
+        private static void SalvarConfiguracao(Principal janela, string monitora, string smtp, string baseDados)
+        {
+            janela.Campo<ComboBox>("comboMonitoraNfeSimNao").Text = monitora;
+            janela.Campo<TextBox>("txtSmtp").Text = smtp;
+            janela.txtBaseDados.Text = baseDados;
+            janela.Campo<RadioButton>("rbAutomatico").Checked = true;
+            janela.Evento("btnSalvarConfiguracao_Click");
+            janela.Close();
+            Settings.Default.Reload();
+        }
     }
 }
